Report windows that do not draw their own pages print nothing: Print, Print Preview and the page setup they use all end in empty pages, because the base print handler is empty. Yet almost every report keeps its data in the shared list view. These windows should print that list by default. Each page should carry the usual report header, the column headings and as many rows as fit, and continue onto further pages until every row is out. Previews and repeated prints must always start from the first row. Windows that already draw their own pages must print exactly as before.

The base form wires its PrintDocument's PrintPage event to the protected virtual Print(object, PrintPageEventArgs), and that method has an empty body. The comment in the public Print() says so plainly: nothing prints unless a derived form overrides the handler. Some report forms do override it, for example the infeasibility and distribution reports. Others that inherit from this class probably do not, such as the min/max forms, which only supply a data source. For those, choosing Print or Print Preview from the main window gives one blank page. The main window calls PrintPreview and PageSetup on whatever child is active, so the user sees these commands offered and they produce nothing.

What those forms share is lvwMM. The base class creates it in a field initializer so that derived InitializeComponent code can configure it. That is where their columns and rows live. A useful default for the empty handler is therefore to lay out lvwMM itself: its column headings and the text of every item and sub-item.

The other approach the file suggests is to leave the base empty and write a Print override in each derived form, the way the existing reports do. That would copy the same layout and paging code into every list-based report. A default in the base avoids that. Forms that already override Print keep their own drawing, because the override replaces the base body completely. I will put the body in a separate protected PrintListView(PrintPageEventArgs) and have the default Print call it. A derived form that wants extra output can then still reuse the list printing.

Paging is the heart of the feature. PrintPage is called once per page, and the handler has to remember which row comes next and set e.HasMorePages. I need two private fields: printRowIndex for the next lvwMM row, and printPageNumber for the page footer. They have to be reset at the start of every job. Otherwise a preview that prints all rows would leave printRowIndex at the end, and a real print started from the preview or from the menu would start there too and produce an empty page. PrintDocument raises BeginPrint before the first page of every job, both for a preview and for PrintDocument.Print, so I subscribe a handler to BeginPrint in the constructor and reset both fields there.

Each page follows the same layout. When MdiParent is set, the page starts with the existing PrintHeader(this.Text, e, this). It draws the title and the solution, model, case and period lines, and returns the margin bounds shifted below them. In control mode the getter returns the stored controlMain. For a standalone form that is not an MDI child it returns null. PrintHeader dereferences form.MdiParent after drawing the title, so in the null case I fall back to e.MarginBounds and the rows start at the top margin. Below the header come the column headings in a bold 8-point sans-serif font with a rule under them, then rows in the regular 8-point font. The fonts match the family and size PrintHeader uses, so the page looks consistent. Every page repeats the header and headings, which makes any single sheet readable on its own.

Column widths come from the on-screen widths scaled to the printable width. Suppose the columns are 100, 200 and 100 pixels wide and the bounds are 650 units wide. Then the printed widths are 650·100/400 = 162.5, 650·200/400 = 325 and 162.5 again. A column that is zero wide on screen, or reports a non-positive width, stays hidden on paper. I must skip drawing such a column explicitly. GDI+ treats a zero-width layout rectangle as unbounded, so drawing into one would spill text across the whole row. If no column has a positive width, which can happen when widths are still auto-size markers, the width is split evenly. Each column's HorizontalAlignment is mapped to a StringAlignment: Right to Far, Center to Center, anything else to Near. Numeric columns that are right-aligned on screen therefore stay right-aligned on paper. Text is drawn without wrapping and trimmed with an ellipsis, so every row has the same height: the font height plus 2.

The row loop continues while rows remain and the next row fits above a bottom line. That line sits one row-height above the bottom of the bounds, leaving room for a centred "Page n" footer. The condition also lets a row through when nothing has been printed on the page yet. Without that, a header so tall that no row fits would produce an endless series of pages that each print nothing. With it, each page advances by at least one row. After the loop, e.HasMorePages is true exactly when printRowIndex is still below lvwMM.Items.Count.

Now an example with the same three columns and 120 items. Under the present code the user gets one empty page. Under the new code the first page carries the header, the headings and as many rows as fit. HasMorePages stays true until the 120th row is drawn, and the footers read Page 1, Page 2 and so on. Opening the preview a second time starts again at row 0 and Page 1, because BeginPrint resets both fields.

One case must not change for forms that use lvwMM for nothing at all. If lvwMM has no columns, the method returns at once with HasMorePages false and draws nothing. Such a form still prints a blank page exactly as it does today, rather than a page with a header and an empty table. Forms that override Print are unaffected. So is FormPDIST, which calls the static PrintHeader directly, because PrintHeader itself does not change.

The items are read through lvwMM.Items, so a list in virtual mode should also work: Items.Count then reflects the virtual size, and indexing raises RetrieveVirtualItem. Printing and previewing both run on the UI thread here. PrintControllerWithStatusDialog and PrintPreviewDialog drive the pages synchronously from the dialog, so reading the list view from the handler is safe. Columns are printed in index order, not by DisplayIndex. If a user has dragged columns around on screen, the paper shows the original order. That is acceptable for a default and simpler to reason about.

Resource handling follows PrintHeader's style: both fonts and the StringFormat are disposed explicitly at the end of the page. The page number is formatted with the current culture, using the Globalization namespace the file already imports.

Two comments become false and need rewording. The constructor's summary says each derived form draws its own pages. It should now say that the default prints lvwMM across as many pages as needed, that overrides may draw their own, and that BeginPrint rewinds the row position. The comment inside the public Print() claims nothing prints without an override, and it should now say the list rows are printed. The summary of the virtual handler gets a sentence describing the default.

A test should pin down several behaviours. A form with no columns produces one blank page and no more. Enough rows to fill more than one page make HasMorePages true on the first call and false once the last row is drawn. Two consecutive jobs on the same document start at row 0 both times. Column widths scale proportionally, and a zero-width column gets no width on paper. A margin too small for any row still advances one row per page. A form that overrides Print produces exactly the output it did before.

@@ -40,6 +40,12 @@
         protected FlickerFreeListView lvwMM = new FlickerFreeListView();
         private PrintDocument printDocument;
         /// <summary>
+        /// Index of the next lvwMM row to print and number of the page being printed. Both are
+        /// reset at the start of every print job, including previews.
+        /// </summary>
+        private int printRowIndex;
+        private int printPageNumber;
+        /// <summary>
         /// A cloned copy, so this form can change number formatting without touching the thread's
         /// culture.
         /// </summary>
@@ -54,12 +60,15 @@
         protected ColorChoice colorChoice = ColorChoice.AllColor;
 
         /// <summary>
-        /// PrintPage is wired to the virtual Print, so each derived form draws its own pages. The
-        /// list events are forwarded only in control mode.
+        /// PrintPage is wired to the virtual Print. By default it prints the rows of lvwMM across as
+        /// many pages as needed; derived forms may override it to draw their own pages. BeginPrint
+        /// rewinds the row position so every job starts from the first row. The list events are
+        /// forwarded only in control mode.
         /// </summary>
         protected FormChild()
         {
             printDocument = new PrintDocument();
+            printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
             printDocument.PrintPage += new PrintPageEventHandler(this.Print);
 
             this.lvwMM.SelectedIndexChanged += new System.EventHandler(this.lvwMM_SelectedIndexChanged);
@@ -86,6 +95,13 @@
             if (IsControlForm && SelectedIndexChanged != null) SelectedIndexChanged(sender, e);
         }
 
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // A preview followed by a print, or a second preview, must start again at the top.
+            printRowIndex = 0;
+            printPageNumber = 0;
+        }
+
         /// <summary>
         /// Attribute: ColorChoice
         /// Description:
@@ -134,8 +150,8 @@
         /// </summary>
         public void Print()
         {
-            // The document's PrintPage handler is the virtual Print, so nothing prints unless a
-            // derived form overrides it.
+            // The document's PrintPage handler is the virtual Print. Unless a derived form
+            // overrides it, the rows of lvwMM are printed.
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = printDocument;
 
@@ -220,7 +236,8 @@
         /// <summary>
         /// Method: Print()
         /// Description:
-        /// This method will be called when the form is required to print itself.
+        /// This method will be called when the form is required to print itself. The default
+        /// prints the columns and rows of lvwMM below the report header, one page per call.
         ///
         /// Parameters:
         ///     object sender - The sender of the message; not used.
@@ -230,7 +247,143 @@
         /// </summary>
         protected virtual void Print(object sender, PrintPageEventArgs e)
         {
-
+            PrintListView(e);
+        }
+
+        /// <summary>
+        /// Prints one page of lvwMM: the report header (when there is a main form), the column
+        /// headings and as many rows as fit, followed by the page number. Sets HasMorePages while
+        /// rows remain. A list without columns leaves the page blank.
+        /// </summary>
+        protected void PrintListView(PrintPageEventArgs e)
+        {
+            printPageNumber++;
+
+            // A list without columns has nothing to lay out; the page stays blank.
+            if (lvwMM.Columns.Count == 0)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+
+            Graphics g = e.Graphics;
+
+            // The header needs the selections of the main form; without one the list starts at
+            // the top margin.
+            Rectangle bounds = MdiParent != null ? PrintHeader(this.Text, e, this) : e.MarginBounds;
+
+            FontFamily family = FontFamily.GenericSansSerif;
+            Font headingFont = new Font(family, 8, FontStyle.Bold);
+            Font rowFont = new Font(family, 8, FontStyle.Regular);
+
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+
+            float headingHeight = headingFont.GetHeight(g) + 2;
+            float rowHeight = rowFont.GetHeight(g) + 2;
+
+            // keep one line at the bottom for the page number
+            float bottom = bounds.Bottom - rowHeight;
+
+            // scale the on screen column widths to the printable width
+            float[] widths = GetPrintColumnWidths(bounds.Width);
+
+            //
+            // Column headings
+            //
+            float x = bounds.X;
+            float y = bounds.Y;
+            for (int i = 0; i < lvwMM.Columns.Count; i++)
+            {
+                ColumnHeader column = lvwMM.Columns[i];
+                if (widths[i] > 0)
+                {
+                    format.Alignment = ToStringAlignment(column.TextAlign);
+                    g.DrawString(column.Text, headingFont, Brushes.Black,
+                        new RectangleF(x, y, widths[i], headingHeight), format);
+                }
+                x += widths[i];
+            }
+            y += headingHeight;
+            g.DrawLine(Pens.Black, bounds.X, y, bounds.Right, y);
+            y += 2;
+
+            //
+            // Rows
+            //
+            // At least one row goes on every page, so a page that is too small still advances.
+            int rowsOnPage = 0;
+            while (printRowIndex < lvwMM.Items.Count &&
+                (y + rowHeight <= bottom || rowsOnPage == 0))
+            {
+                ListViewItem item = lvwMM.Items[printRowIndex];
+                x = bounds.X;
+                for (int i = 0; i < lvwMM.Columns.Count; i++)
+                {
+                    if (widths[i] > 0)
+                    {
+                        string text = i < item.SubItems.Count ? item.SubItems[i].Text : "";
+                        format.Alignment = ToStringAlignment(lvwMM.Columns[i].TextAlign);
+                        g.DrawString(text, rowFont, Brushes.Black,
+                            new RectangleF(x, y, widths[i], rowHeight), format);
+                    }
+                    x += widths[i];
+                }
+                y += rowHeight;
+                rowsOnPage++;
+                printRowIndex++;
+            }
+
+            //
+            // Page number
+            //
+            format.Alignment = StringAlignment.Center;
+            g.DrawString("Page " + printPageNumber.ToString(CultureInfo.CurrentCulture), rowFont,
+                Brushes.Black, new RectangleF(bounds.X, bottom, bounds.Width, rowHeight), format);
+
+            e.HasMorePages = printRowIndex < lvwMM.Items.Count;
+
+            headingFont.Dispose();
+            rowFont.Dispose();
+            format.Dispose();
+        }
+
+        /// <summary>
+        /// Scales the lvwMM column widths to the printable width. Columns without a positive
+        /// width stay hidden; if no column has one, the width is split evenly.
+        /// </summary>
+        private float[] GetPrintColumnWidths(int printWidth)
+        {
+            int count = lvwMM.Columns.Count;
+            float[] widths = new float[count];
+
+            int total = 0;
+            foreach (ColumnHeader column in lvwMM.Columns)
+            {
+                if (column.Width > 0) total += column.Width;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (total > 0)
+                    widths[i] = lvwMM.Columns[i].Width > 0 ? (float)lvwMM.Columns[i].Width * printWidth / total : 0;
+                else
+                    widths[i] = (float)printWidth / count;
+            }
+
+            return widths;
+        }
+
+        private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right: return StringAlignment.Far;
+                case HorizontalAlignment.Center: return StringAlignment.Center;
+                default: return StringAlignment.Near;
+            }
         }
 
         /// <summary>
